GetTableExceptions and GetIndexExceptions in ReorgCheckService carry the same read loop twice: run the procedure, walk the rows backwards, fill an object per row, collect it, dispose the table. Only the object type, its reader and the table-or-index flag differ, and a comment has to promise that the second copy behaves like the first. Keep the shared steps in one place, so that row order and disposal cannot drift apart between the two. Callers must notice nothing: same signatures, same list contents, same reversed order. Comments should describe the new arrangement correctly.

GetTableExceptions and GetIndexExceptions are the same method written twice. Each creates an empty list, opens a using block around the table from ExecReorgChkCommand, counts an index down from table.Rows.Count - 1 to zero, builds one object per row, lets a reader fill it, adds it to the list and returns the list. Three things really differ: the element type, the reader class that fills it, and the true or false that selects table or index statistics. Everything else is repeated, down to the local names collection, table, row and i.

The repetition matters because the loop contains a decision that is easy to lose. The rows are walked from last to first, so the result is in the reverse of the procedure's row order. That is explained only in the table version, in a comment that adds that GetIndexExceptions does the same. Nothing enforces the remark. Someone who turns one loop around, or changes how the table is released, has to remember the other copy, and the comment would quietly become false.

I want one private generic method, ReadExceptions, that owns the list, the using block and the descending loop. The two public methods then state only what is particular to them: which statistics they want and how a row becomes their kind of object. The comment about the reversed order moves next to the only loop left, and its cross-reference to the other method goes away because there is no second loop to vouch for.

For the varying part I pass a Func<FastRow, T> that receives a row and returns the finished object. The alternative the code suggests is a new() constraint on T plus an action that fills an instance created by the helper. That is slightly shorter at the call sites, but it demands a public parameterless constructor from both exception types and creates objects through the generic path. With the function, new TableExceptions() and new IndexExceptions() remain ordinary constructor calls beside the reader call that needs them, and the helper requires nothing of T.

I also considered a common base class or interface for the two readers, so that the helper could call them directly. Both are called statically today, through AssingValuesFromReorgCheckCommand on two separate classes, so that would mean reshaping types elsewhere just to save a few lines here. A small lambda in each public method bridges the gap without touching them. I keep the method name spelled as it is, since renaming it is a different job.

Take a table result with three rows that I call A, B and C. Under the present lines the index starts at 2, so the objects are added for C, then B, then A, and the list comes back in that order. In the shared method the index also starts at 2 and each result of createFromRow is added immediately, so the list is again C, B, A. The index version gives the same sequence for its own rows, now because it runs the same loop and not because a comment says so.

For the arguments, GetIndexExceptions("APP") leaves tableName at null and passes false today, which according to the documentation on ExecReorgChkCommand runs CALL REORGCHK_IX_STATS(?, ?) with 'S' and the quoted schema. After the change the same "APP", null and false travel through ReadExceptions to the same method in the same positions. GetTableExceptions passes true in that slot. Mixing up those two literals is the most likely slip in this refactoring, so it deserves a second look.

An empty result needs no special care. With zero rows the index starts at -1, the loop body never runs, and both the present and the new form return an empty list, not null. If a reader throws halfway through, the exception leaves the using block and the table is still disposed, as it is now. The function is invoked inside that block, so every row is consumed while its table is still open. That timing is why the helper builds a list eagerly and does not yield items lazily, which would tie disposal to the caller's enumeration.

The public surface stays put. Both methods keep their names, optional parameter and return types, so the report generators that call them with a schema and null compile and receive what they do today. The exceptions controller calls ExecReorgChkCommand directly and works with the raw table, so that method has to remain public with its behaviour untouched; I only correct its documentation. ReadExceptions is private, because nothing outside needs it.

Two comments would become inaccurate if left alone. The file header says that the two Get methods call ExecReorgChkCommand and dispose the table, and the documentation on ExecReorgChkCommand points to both Get methods as the example of disposing it. After the change, both duties belong to ReadExceptions, so each text should name it. The statement that the caller owns the returned table remains true and stays.

A test should use a fake connection whose adapter fills a table with a few distinguishable rows. It should pin that each public method returns one object per row in reversed order, that an empty table gives an empty list, and that the table call produces the TB command while the index call produces the IX one. A case in which filling an object fails would confirm that the exception reaches the caller. Whether FastTable can be filled that easily outside a live database still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Runs the REORGCHK table or index statistics procedure for a scope and turns each result row into
- * a graded exceptions object. GetTableExceptions and GetIndexExceptions call ExecReorgChkCommand
- * and hand each row to the matching reader, whose extension method fills and grades the object.
- * They dispose the returned table after reading it. The connection is fixed at construction and
- * shared by every call.
+ * a graded exceptions object. GetTableExceptions and GetIndexExceptions each hand a row to the
+ * matching reader, whose extension method fills and grades the object. ReadExceptions calls
+ * ExecReorgChkCommand, walks the rows for both and disposes the returned table after reading it.
+ * The connection is fixed at construction and shared by every call.
  */
 using System;
 using System.Collections.Generic;
@@ -29,43 +29,29 @@
 
     public List<TableExceptions> GetTableExceptions(string schema, string tableName = null)
     {
-      List<TableExceptions> collection = new List<TableExceptions>();
-      using (FastTable table = this.ExecReorgChkCommand(schema, tableName, true))
+      return this.ReadExceptions<TableExceptions>(schema, tableName, true, row =>
       {
-        // Rows are walked from last to first, so the returned list is in the reverse of the
-        // procedure's row order; GetIndexExceptions does the same.
-        for(int i = table.Rows.Count - 1; i >= 0; i--)
-        {
-          FastRow row = table.Rows[i];
-          TableExceptions tableException = new TableExceptions();
-          ReorgCheckTableExceptionsReader.AssingValuesFromReorgCheckCommand(tableException, row);
-          collection.Add(tableException);
-        }
-      }
-      return collection;
+        TableExceptions tableException = new TableExceptions();
+        ReorgCheckTableExceptionsReader.AssingValuesFromReorgCheckCommand(tableException, row);
+        return tableException;
+      });
     }
 
     public List<IndexExceptions> GetIndexExceptions(string schema, string tableName = null)
     {
-      List<IndexExceptions> collection = new List<IndexExceptions>();
-      using (FastTable table = this.ExecReorgChkCommand(schema, tableName, false))
+      return this.ReadExceptions<IndexExceptions>(schema, tableName, false, row =>
       {
-        for (int i = table.Rows.Count - 1; i >= 0; i--)
-        {
-          FastRow row = table.Rows[i];
-          IndexExceptions indexException = new IndexExceptions();
-          ReorgCheckIndexExceptionsReader.AssingValuesFromReorgCheckCommand(indexException, row);
-          collection.Add(indexException);
-        }
-      }
-      return collection;
+        IndexExceptions indexException = new IndexExceptions();
+        ReorgCheckIndexExceptionsReader.AssingValuesFromReorgCheckCommand(indexException, row);
+        return indexException;
+      });
     }
 
     /// <summary>
     /// Chooses the procedure scope from the arguments. Both empty gives type 'T' with ALL, a schema
     /// alone gives 'S' with the quoted schema, and schema plus name gives 'T' with "schema"."name".
     /// Example: GetIndexExceptions("APP") runs CALL REORGCHK_IX_STATS(?, ?) with 'S' and the quoted
-    /// APP. The caller owns the returned table and should dispose it, as both Get methods do.
+    /// APP. The caller owns the returned table and should dispose it, as ReadExceptions does.
     /// </summary>
     public FastTable ExecReorgChkCommand(string objSchema, string objName = null, bool tabStats = true)
     {
@@ -98,5 +84,24 @@
       return table;
     }
 
+    /// <summary>
+    /// Runs the table or index procedure and turns every result row into an object with
+    /// createFromRow. The table is disposed once all rows are read.
+    /// </summary>
+    private List<T> ReadExceptions<T>(string schema, string tableName, bool tabStats, Func<FastRow, T> createFromRow)
+    {
+      List<T> collection = new List<T>();
+      using (FastTable table = this.ExecReorgChkCommand(schema, tableName, tabStats))
+      {
+        // Rows are walked from last to first, so the returned list is in the reverse of the
+        // procedure's row order.
+        for (int i = table.Rows.Count - 1; i >= 0; i--)
+        {
+          collection.Add(createFromRow(table.Rows[i]));
+        }
+      }
+      return collection;
+    }
+
   }
 }
